An Ortstermin cannot be put in time order today. GeladenAm, OrtsterminAm, OrtsterminBeginn and OrtsterminEnde are plain strings, so "9:00" sorts after "10:00". Code that has loaded a row should be able to get the invitation day, the beginning and the end as real date values that compare correctly. Accept day-first dates with dots, year-first dates with hyphens, and 24-hour times. Text that cannot be read must give no value, not a wrong one or an exception. The stored strings and columns stay as they are.

The class maps four date and time values as strings, and the comment above GeladenAm already admits the consequence: the database neither checks their format nor orders them by time. Any caller that sorts rows on OrtsterminBeginn therefore gets character order. The cause is the column type, but the real gap is that the entity offers nothing better. Everyone who needs the order has to parse the text on their own, and two callers can easily disagree about what counts as a valid date.

The direct cure would be to turn the four properties into DateTime. I rule that out, because the columns hold free text of up to 128 characters in the table, and existing rows may contain wording that no conversion accepts. The string properties are also what callers read and write today; the rows are reached through the DatenOrtstermins table and through Find by ID. So the strings stay, and the class gains a reading of them next to the raw values.

I make that reading three public methods, GetGeladenAm, GetOrtsterminBeginn and GetOrtsterminEnde, each returning a nullable DateTime. Computed properties would look neater, but anything that walks the public properties, a serializer or a bound grid for instance, would suddenly see three more values. Methods avoid that and cannot be taken for columns. The price is that they only work on loaded rows and not inside a query the database has to translate, so the comments should say so plainly.

The beginning and the end are only meaningful together with the day, so both methods combine OrtsterminAm with their own time string. Take two rows with OrtsterminAm "3.2.2020" and OrtsterminBeginn "9:00" and "10:00". Compared as strings, "9:00" comes second, because the character 9 is greater than 1. Through GetOrtsterminBeginn they become 3 February 2020 at 09:00 and at 10:00, and the earlier one comes first. Days benefit too: as text "3.2.2020" sorts after "15.3.2020", while as dates February precedes March.

For parsing I use exact formats with the invariant culture instead of a lenient parse under the current culture. A lenient parse could read "3.2.2020" as March on one machine and February on another, which is worse than no answer. The accepted shapes are day.month.year, year-month-day, and hours and minutes with optional seconds, with or without leading zeros in day, month and hour and tolerant of surrounding blanks. The two date shapes cannot be confused with each other. These are probably what people type into such fields, but the real rows still have to be checked for other spellings.

Anything else yields null. A missing string, "10 Uhr" or "24:00" makes TryParseExact return false, and a beginning whose day or time is unreadable is null as a whole, since substituting midnight would invent a time. The end always falls on the OrtsterminAm day. If the end text is earlier than the beginning text, the result is simply earlier as well; I do not guess that the appointment ran past midnight, because a typing mistake is just as likely.

Tests should pin the order of "9:00" and "10:00" on the same day, the February and March pair, and that "03.02.2020" and "2020-02-03" give the same day. They should also cover null for a missing OrtsterminAm, for "10 Uhr" and for "24:00", and run once under a culture with month-first dates to show that the result does not move. The comment that warns about sorting remains true of the strings, so it only needs to point to the new methods, and the header should mention them as well.

@@ -1,9 +1,12 @@
 /*
  * Maps the DatenOrtstermin table: per GutachtenID, an Ortstermin label, four date and time
- * strings, a Teilnehmer value, eight text fields T1 to T8 and a NotNull bool.
+ * strings, a Teilnehmer value, eight text fields T1 to T8 and a NotNull bool. The Get methods
+ * read the date and time strings as DateTime.
  */
 namespace DataModels
 {
+    using System;
+    using System.Globalization;
     using LinqToDB.Mapping;
     
     [Table("DatenOrtstermin")]
@@ -18,7 +21,8 @@
         /// <summary>
         /// GeladenAm, OrtsterminAm, OrtsterminBeginn and OrtsterminEnde are strings rather than
         /// DateTime, so the database neither checks their format nor orders them by time; "9:00"
-        /// sorts after "10:00".
+        /// sorts after "10:00". To order by time, load the rows and compare the results of
+        /// GetGeladenAm, GetOrtsterminBeginn and GetOrtsterminEnde.
         /// </summary>
         [Column,     Nullable] 
         public string GeladenAm                { get; set; } // varchar(128)
@@ -56,5 +60,48 @@
         /// </summary>
         [Column,     NotNull] 
         public bool   OrtsterminInGAVerwenden  { get; set; } // tinyint(1) unsigned
+
+        private static readonly string[] DatumFormate = { "d.M.yyyy", "yyyy-M-d" };
+        private static readonly string[] ZeitFormate  = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// GeladenAm as a date, or null if it is missing or in none of the known formats. Like the
+        /// two methods below, this works on loaded rows only, not inside a database query.
+        /// </summary>
+        public DateTime? GetGeladenAm()
+        {
+            return Lesen(GeladenAm, DatumFormate);
+        }
+
+        /// <summary>
+        /// OrtsterminBeginn on the day OrtsterminAm, or null if either of them cannot be read.
+        /// </summary>
+        public DateTime? GetOrtsterminBeginn()
+        {
+            return Zeitpunkt(OrtsterminAm, OrtsterminBeginn);
+        }
+
+        /// <summary>
+        /// OrtsterminEnde on the day OrtsterminAm, or null if either of them cannot be read.
+        /// </summary>
+        public DateTime? GetOrtsterminEnde()
+        {
+            return Zeitpunkt(OrtsterminAm, OrtsterminEnde);
+        }
+
+        private static DateTime? Zeitpunkt(string datumText, string zeitText)
+        {
+            DateTime? datum = Lesen(datumText, DatumFormate);
+            DateTime? zeit  = Lesen(zeitText, ZeitFormate);
+            return datum.HasValue && zeit.HasValue ? datum.Value + zeit.Value.TimeOfDay : (DateTime?)null;
+        }
+
+        private static DateTime? Lesen(string text, string[] formate)
+        {
+            DateTime wert;
+            bool gelesen = DateTime.TryParseExact(text, formate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out wert);
+            return gelesen ? wert : (DateTime?)null;
+        }
     }
 }
